The stand-in fixture always starts the SQL Server stand-in through `mono`, so the SQL Server collection tests cannot start on a Windows machine that lacks mono, even though Windows can run the exe itself. Windows should run the exe directly; other systems should keep using mono.

The fixture constructor always builds a `ProcessStartInfo` with the file name `"mono"`. The quoted exe path comes first in the argument string, then the port and the quoted database path. On Linux or macOS that is the only way to run a .NET Framework exe. On Windows the .NET Framework runs the exe directly, and mono is usually not on the PATH there. The start then fails before any server runs, and every test in the class fails with it. The fix belongs in this one place, because it is the only spot that decides how the child is started.

I branch on `Environment.OSVersion.Platform == PlatformID.Win32NT`. I considered an environment variable that overrides the host command, but that adds a setting every developer has to know about. The platform check needs nothing from the user, and `Environment` and `PlatformID` are already available through the `System` import. The tail of the argument string is the port and the quoted database path, and it is the same in both cases. I compute that tail once. Only the mono form puts the quoted exe path in front of it. On Windows the exe becomes the `FileName`. With `UseShellExecute = false` a file name containing spaces needs no quoting, so the quoting comment now covers only the arguments and the mono case.

Take port 50123 as an example. Today, on any system, the file name is `mono` and the arguments are `"<dir>\SqlServerStandIn.exe" 50123 "<temp>\sqlserver-<guid>.db"`. After the change, on Windows the file name is `<dir>\SqlServerStandIn.exe` and the arguments are `50123 "<temp>\sqlserver-<guid>.db"`. On other systems the file name and arguments stay exactly as they are today.

The rest of startup does not change. Standard output is still redirected, and the first line still serves as the ready signal with the same 30-second limit and the same failure message. The connection string is the same. The file's header comment says the fixture launches the exe under mono, which would no longer be true on Windows, so it needs updating. The existing tests exercise the change on whichever platform runs them, so no new case is required.

@@ -1,7 +1,8 @@
 /*
  * Tests sales collection through the SQL Server data-access class. The fixture launches
- * SqlServerStandIn.exe under mono on a free loopback port and serves a fresh business database
- * file from it. The fixture waits for the server's first line of output before it exposes a
+ * SqlServerStandIn.exe (directly on Windows, under mono elsewhere) on a free loopback port and
+ * serves a fresh business database file from it. The fixture waits for the server's first line
+ * of output before it exposes a
  * connection string, so no test connects too early. Before each test, the test class registers
  * that string for the default settings and for data class 4. The tests check row contents, the
  * .NET types of the values, the date binding of caller SQL, sub-store filtering and error text.
@@ -47,9 +48,13 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string exe = Path.Combine(Path.GetDirectoryName(typeof(SqlServerStandIn).Assembly.Location), "SqlServerStandIn.exe");
-            // The exe path and the database path are quoted so that paths containing spaces reach
-            // the child as single arguments.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + db + "\"");
+            // The database path, and under mono the exe path, are quoted so that paths containing
+            // spaces reach the child as single arguments.
+            string args = port + " \"" + db + "\"";
+            // Windows runs the .NET Framework exe itself; other systems need mono to host it.
+            ProcessStartInfo psi = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? new ProcessStartInfo(exe, args)
+                : new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             psi.UseShellExecute = false;
             // Standard output is redirected so the first line the server writes can serve as its
             // ready signal.
